When the buy-skill step of the passive skills guide ends early, it leaves things behind. If its blocker has not been clicked, the blocker stays up and the wait for that click keeps running. That wait can then react to the blocker of a later step and take it away. A delay that is already under way also carries on, and the step remembers its progress the next time it is shown. Ending the step should leave nothing of it on screen or running, and showing it again should start fresh. The normal click-and-buy flow should stay the same.

BuySkill starts two coroutines, WaitForTypewriter from Construct and WaitForAnimation from Validate, and it hands both to GuideManager. It keeps no reference to either. Its Teardown removes the spotlight, the tap arrow and the character dialog, but it touches neither coroutine, does not remove the blocker and does not reset waitingForAnimation or animationFinished. Everything the step has pending therefore survives the step, because the object running the coroutines is not the step.

The blocker wait is the worst case. WaitForTypewriter loops while Blocker.HasBeenClicked is false, and it reads Blocker from GuideManager afresh on every pass. It does not hold on to the blocker this step created, so it answers to whichever blocker is current. In the guide, PostBuySkill comes directly after BuySkill, and that step probably puts up a blocker of its own and waits for the same click.

Suppose the skill becomes owned while the buy message is still behind an unclicked blocker. The existing skill.Owned check after the loop shows that this situation was expected. Today, with HasBeenClicked false, Teardown clears the spotlight, arrow and dialog, and the old loop keeps polling. Once a later blocker reports HasBeenClicked as true, the old loop ends and calls RemoveBlocker on it, and only then notices that skill.Owned is true and stops. Depending on who runs first that frame, the later step can lose its blocker before it has read the click. If the skill is not owned, things go wrong differently: the stale coroutine goes on to add a spotlight and an arrow for a step that is already over.

The fix is to remember what the step has started and cancel it in Teardown. I keep the IEnumerator of each wait in a field and pass that same object to StartCoroutine and later to StopCoroutine. I prefer this to storing the Coroutine that StartCoroutine returns. A coroutine runs up to its first yield inside the StartCoroutine call, so assigning the return value would happen after any work the routine does in that first stretch. With the enumerator, the field is set before the routine runs, and a null written by the routine itself cannot be overwritten afterwards.

An alternative is to let the loop check a flag such as "step is over" and leave on its own. That would still leave the coroutine alive until the next frame, and if the step were shown again in that time, the flag would have been reset and two loops would be running. Stopping the routine outright avoids this. Calling StopAllCoroutines on GuideManager is no option either, since other guides and steps probably run their own work there.

Teardown should not call RemoveBlocker every time. On the normal path WaitForTypewriter has already removed the blocker after the click, and I would have to check whether a second removal is harmless. So blockerWait doubles as the record that this step's blocker is still up: it is set just before the coroutine starts and goes back to null right after RemoveBlocker. In the early-ending case above, blockerWait is non-null, so the loop is stopped, the blocker is removed and the field is cleared. In the ordinary case the click has already set it to null, and Teardown skips both calls.

The animation delay needs no such marker, because the two flags already say whether it is running: waitingForAnimation true with animationFinished false. If the step ends in that state today, the coroutine later sets animationFinished on a step that is no longer showing, and the flags stay at true and true. With the change the routine is stopped and both flags return to false. The reset has to accompany the stop. A stopped delay with waitingForAnimation still true could never finish, and a later showing of the step would hold for good.

The reset matters after a normal finish as well. The guide creates one BuySkill object for its list, so showing the step again probably reuses the same instance. Left at true, animationFinished would let a second showing advance at once without a purchase if the skill is not owned by then. Clearing the flags on the way out covers this. Validate still starts the delay when it first sees the skill owned and still returns false on that call, so the normal timing is unchanged.

The cancelling relies on Teardown running before the following step's Construct, since RemoveBlocker acts on the current blocker. I expect PassiveSkillsGuide works that way, and the present RemoveCharacterDialog call in Teardown already depends on it, because it would otherwise take down the next step's message. It is still worth confirming in the guide. Calling Teardown on a step that never got as far as starting a wait is safe, because both checks simply fail.

A test should pin down four things. Tearing down with the blocker unclicked removes it, and a click on a later blocker no longer triggers this step's wait. Tearing down after the click does not remove a blocker a second time. Tearing down during the delay leaves both flags false even after the delay would have elapsed. And the plain sequence of click, buy, wait and advance behaves as it does now.

@@ -111,6 +111,13 @@
         private bool waitingForAnimation;
         private bool animationFinished;
 
+        /// <summary>
+        /// Both waits run on GuideManager, so they outlive this step unless Teardown stops them.
+        /// blockerWait is non-null only while this step's own blocker is still up.
+        /// </summary>
+        private IEnumerator blockerWait;
+        private IEnumerator animationWait;
+
         public BuySkill () {}
 
         public override bool Construct () {
@@ -145,7 +152,9 @@
 
             // The coroutine runs on GuideManager and continues after Construct returns, so the
             // spotlight and arrow appear only once the blocker is clicked.
-            Singleton<GuideManager>.instance.StartCoroutine(WaitForTypewriter());            
+            // It is kept in blockerWait so that Teardown can stop it if the click never comes.
+            blockerWait = WaitForTypewriter();
+            Singleton<GuideManager>.instance.StartCoroutine(blockerWait);
 
             ValidateCurrentStep();
             return true;
@@ -162,6 +171,8 @@
                 yield return null;
             }
             Singleton<GuideManager>.instance.RemoveBlocker();
+            // This step's blocker is gone, so Teardown must not remove one on its behalf.
+            blockerWait = null;
             PassiveSkill skill = Singleton<PassiveSkillsGuide>.instance.FirstSkill();
             if ( skill.Owned )
                 yield break;
@@ -174,7 +185,36 @@
             Singleton<GuideManager>.instance.AddTapArrow( canvas.gameObject, playerCard.gameObject, new Vector3(0f,30f,0f) );
         }
 
+        /// <summary>
+        /// Stops waiting for the blocker click and removes the blocker. Does nothing once the
+        /// click has been handled, since WaitForTypewriter has removed the blocker by then.
+        /// </summary>
+        private void CancelBlockerWait () {
+            if ( blockerWait == null )
+                return;
+
+            Singleton<GuideManager>.instance.StopCoroutine(blockerWait);
+            Singleton<GuideManager>.instance.RemoveBlocker();
+            blockerWait = null;
+        }
+
+        /// <summary>
+        /// Stops the delay if it is still running and puts both flags back to their initial state,
+        /// so that the step starts fresh when it is shown again.
+        /// </summary>
+        private void CancelAnimationWait () {
+            if ( waitingForAnimation && !animationFinished )
+                Singleton<GuideManager>.instance.StopCoroutine(animationWait);
+
+            animationWait = null;
+            waitingForAnimation = false;
+            animationFinished = false;
+        }
+
         public override bool Teardown () {
+            // The waits go first, so neither can act on what a later step puts up.
+            CancelBlockerWait();
+            CancelAnimationWait();
             Singleton<GuideManager>.instance.RemoveSpotlight();
             Singleton<GuideManager>.instance.RemoveTapArrow();
             Singleton<GuideManager>.instance.RemoveCharacterDialog();
@@ -212,8 +252,10 @@
             }
 
             PassiveSkill skill = Singleton<PassiveSkillsGuide>.instance.FirstSkill();
-            if (skill.Owned)
-                Singleton<GuideManager>.instance.StartCoroutine(WaitForAnimation());
+            if (skill.Owned) {
+                animationWait = WaitForAnimation();
+                Singleton<GuideManager>.instance.StartCoroutine(animationWait);
+            }
 
             return false;
         }
